Code that handles a webhook payload gets its transaction dates and the created-transactions link as raw text. Every consumer has to parse them itself and decide what a malformed value means. The failure reason is also split between a plain text and a structured object, so a notification carrying only an error code is easily recorded with no reason at all. The payload should offer typed values for the dates and link, say which sent values could not be understood, and give a single failure text. The JSON exchanged and the existing raw fields must stay exactly as they are.

The webhook payload is a plain carrier today. Its own comment says that the dates and the link are raw strings rather than DateTime, and that parsing them and handling badly formatted values falls to the consuming code. That keeps deserialization safe, but it leaves the interpretation rules nowhere. Two consumers can read the same TransactionsMinDate differently, and nothing in the type tells them which reading is right.

The failure reason has a similar gap. Error is a plain text and ErrorDetails carries Code, Message and Parameter. The webhook controller fills its own Error with payload.Error ?? payload.ErrorDetails?.Message. For a payload with no Error and an ErrorDetails that has only Code set to ITEM_NOT_FOUND, that expression gives null, and the one useful piece of information is dropped.

The most obvious alternative is to turn the string properties into DateTime? and Uri. I reject it because one badly formatted date would then probably make the whole payload fail to deserialize, and the event would be lost along with fields that were perfectly good. The controller also copies CreatedTransactionsLink straight across, so changing the property's type could break that assignment. The raw properties therefore stay as they are, and the interpretation sits beside them.

I want that interpretation in methods rather than computed properties. A getter would be picked up by a serializer if the payload is ever written back out, and I would have to rely on an ignore attribute that only one serializer honours. A method is never part of the JSON shape, so the contract holds regardless of how the payload is serialized.

ReadTransactionScope answers one question: which transactions does this notification concern? It returns a small object with MinDate, CreatedAtFrom, CreatedLink and TransactionIds, plus UnreadableFields. The last one matters because a bare null is ambiguous. A consumer that sees a null minimum date needs to know whether none was sent, in which case an unbounded read may be fine, or whether a value arrived that nobody could parse, in which case it may prefer to log it or stop.

For the dates I accept only ISO forms: a plain day, or a day and time with optional fraction and optional offset. General parsing with the invariant culture looks friendlier, but it reads 10/05/2024 as the fifth of October, while a Brazilian reader means the tenth of May. A silently wrong lower bound is worse than a reported one. With the exact formats that input leaves MinDate null and puts TransactionsMinDate in UnreadableFields.

The two dates need different treatment once parsed. TransactionsMinDate is a calendar day, so I take the day as written and apply no time-zone conversion. TransactionsCreatedAtFrom is an instant, so it becomes a UTC DateTime. Take 2024-05-10T22:30:00-03:00 in both fields. Today both are just that string. Under the new reading MinDate is 2024-05-10, while CreatedAtFrom is 2024-05-11 01:30 in UTC. Converting the first one as well would move the bound a day forward and could skip transactions from the tenth.

A value without an offset is taken as UTC through AssumeUniversal. The alternative is the server's local zone, which would make the result depend on where the process runs. Parsing into DateTimeOffset first is what allows both readings from one helper, since it keeps the written clock time and the offset together until each field decides what it needs.

The link becomes a Uri only when it is absolute and uses http or https. The scheme check is not decoration: on Unix systems a text starting with a slash is accepted as an absolute file address, so asking only for an absolute Uri would let a relative path through as something it is not. A relative link is reported as unreadable because the payload offers no base to resolve it against, and the raw text remains available to a consumer that does know the base.

Blank text counts as not sent for all three fields. An empty string carries no more information than null, and reporting it as unreadable would raise noise about values that were never really there. TransactionIds is passed through as the same list instance, without copying or filtering, so a null list still means that no list was sent and an empty one stays empty.

ReadErrorText prefers Error when it holds something, then asks ErrorDetails. On the error object, Describe returns Message when it is filled, so the usual case gives the same text the controller's expression gives now. Without a message it falls back to Code, followed by Parameter in parentheses when there is one. The ITEM_NOT_FOUND example yields ITEM_NOT_FOUND instead of null, and with Parameter set to itemId it yields ITEM_NOT_FOUND (itemId). A lone Parameter gives null, since it names a field without saying what went wrong with it.

There is one more deliberate difference from the null-coalescing expression: a blank Error no longer hides the details. With Error as an empty string and Message as "Login failed", the expression returns the empty string, while ReadErrorText returns "Login failed". No current caller sees this until it chooses to call the method, so moving the controller over can be a separate decision.

Some comments have to follow. The header says the types hold data only and have no behaviour, which stops being true for the payload and its error object. The note above the raw dates must still explain why they are strings, but it should point to the typed reading instead of leaving everything to the consumer. Exact parsing needs the globalization namespace, so that import comes in too.

Tests should pin the day-versus-instant split with an offset that crosses midnight, a plain day, a time with and without a fraction, and 10/05/2024 being reported rather than guessed. They should also cover an absolute link, a relative one starting with a slash, blank fields leaving UnreadableFields empty, and null against empty TransactionIds. For errors, the cases are text only, message only, code only, code with parameter, and a blank text beside a filled message. A last check should serialize a payload and confirm that no extra member appears.

@@ -2,11 +2,14 @@
  * Shapes the JSON exchanged with the Pluggy open-finance service and the admin console built on
  * top of it. It covers credit-card data, one page of transaction results, webhook payloads with
  * their nested error and data objects, payment participants, merchant and card-installment
- * details, and the usage and diagnostic summaries returned to admins. The types hold data only and
- * have no behaviour. Nested objects are reached through nullable properties, so a reader walking
+ * details, and the usage and diagnostic summaries returned to admins. The types hold data only,
+ * except that the webhook payload and its error object also have methods that interpret their raw
+ * fields. Those methods change nothing on the instance and are not part of the JSON. Nested
+ * objects are reached through nullable properties, so a reader walking
  * Payer to DocumentNumber, or a payload to ErrorDetails, checks for null at each step. Lists and
  * strings declared non-nullable start as empty values, so a new instance has no null there.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace NorsaRo.API.DTOs
@@ -48,7 +51,8 @@
     /// Event is the only non-nullable field and defaults to an empty string, so code can compare or
     /// switch on it without a null check. The rest are nullable and may be absent from a given
     /// payload. Error holds a plain text, while ErrorDetails holds the structured code, message and
-    /// parameter.
+    /// parameter; ReadErrorText reduces both to one text. ReadTransactionScope gives the typed form
+    /// of the fields that tell which transactions the event is about.
     /// </summary>
     public class PluggyWebhookPayloadDTO
     {
@@ -62,8 +66,9 @@
         public PluggyWebhookErrorDTO? ErrorDetails { get; set; }
         public int? TransactionsCount { get; set; }
         /// <summary>
-        /// These dates and the link are kept as raw strings rather than DateTime, so parsing them,
-        /// and handling badly formatted values, falls to the consuming code.
+        /// These dates and the link are kept as raw strings rather than DateTime, so a badly
+        /// formatted value never prevents the rest of the payload from being read. Use
+        /// ReadTransactionScope to get them typed and to learn which ones could not be understood.
         /// </summary>
         public string? TransactionsMinDate { get; set; }
         public string? TransactionsCreatedAtFrom { get; set; }
@@ -75,6 +80,76 @@
         public List<string>? TransactionIds { get; set; }
         public int? ConnectorId { get; set; }
         public PluggyWebhookDataDTO? Data { get; set; }
+
+        /// <summary>
+        /// Only ISO forms are accepted: a plain day, or a day and time with optional fraction and
+        /// offset. Ambiguous forms such as 10/05/2024 are refused instead of guessed.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// One text for the failure: Error when it is filled, otherwise the description taken from
+        /// ErrorDetails. Null when neither of them says what went wrong.
+        /// </summary>
+        public string? ReadErrorText()
+        {
+            return string.IsNullOrWhiteSpace(Error) ? ErrorDetails?.Describe() : Error;
+        }
+
+        /// <summary>
+        /// Typed form of the fields that delimit the transactions of this event. Never throws on a
+        /// malformed value: the typed value stays null and the field is named in UnreadableFields.
+        /// Blank text counts as not sent.
+        /// </summary>
+        public PluggyWebhookTransactionScopeDTO ReadTransactionScope()
+        {
+            var scope = new PluggyWebhookTransactionScopeDTO { TransactionIds = TransactionIds };
+
+            if (!string.IsNullOrWhiteSpace(TransactionsMinDate))
+            {
+                // A calendar day: keep it as written, without converting between time zones.
+                if (TryParseIsoDate(TransactionsMinDate, out var minDate))
+                    scope.MinDate = DateOnly.FromDateTime(minDate.DateTime);
+                else
+                    scope.UnreadableFields.Add(nameof(TransactionsMinDate));
+            }
+
+            if (!string.IsNullOrWhiteSpace(TransactionsCreatedAtFrom))
+            {
+                // An instant: normalize it to UTC.
+                if (TryParseIsoDate(TransactionsCreatedAtFrom, out var createdAtFrom))
+                    scope.CreatedAtFrom = createdAtFrom.UtcDateTime;
+                else
+                    scope.UnreadableFields.Add(nameof(TransactionsCreatedAtFrom));
+            }
+
+            if (!string.IsNullOrWhiteSpace(CreatedTransactionsLink))
+            {
+                // The scheme is checked because a path starting with "/" is an absolute file Uri on Unix.
+                if (Uri.TryCreate(CreatedTransactionsLink, UriKind.Absolute, out var link)
+                    && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+                    scope.CreatedLink = link;
+                else
+                    scope.UnreadableFields.Add(nameof(CreatedTransactionsLink));
+            }
+
+            return scope;
+        }
+
+        /// <summary>A value without an offset is taken as UTC, never as the server's local time.</summary>
+        private static bool TryParseIsoDate(string value, out DateTimeOffset result)
+        {
+            return DateTimeOffset.TryParseExact(
+                value,
+                IsoDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out result);
+        }
     }
 
     /// <summary>Detalhe de erro devolvido pelo Pluggy no webhook de falha.</summary>
@@ -83,6 +158,22 @@
         public string? Code { get; set; }
         public string? Message { get; set; }
         public string? Parameter { get; set; }
+
+        /// <summary>
+        /// Message when it is filled, otherwise Code, followed by Parameter in parentheses when
+        /// there is one. Null without both Message and Code, because a parameter alone does not
+        /// say what went wrong.
+        /// </summary>
+        public string? Describe()
+        {
+            if (!string.IsNullOrWhiteSpace(Message))
+                return Message;
+
+            if (string.IsNullOrWhiteSpace(Code))
+                return null;
+
+            return string.IsNullOrWhiteSpace(Parameter) ? Code : $"{Code} ({Parameter})";
+        }
     }
 
     /// <summary>
@@ -91,6 +182,31 @@
     public class PluggyWebhookDataDTO
     {
         public string? Status { get; set; }
+    }
+
+    /// <summary>
+    /// Which transactions a webhook event is about, in typed form. A null value means that the field
+    /// was not sent, unless UnreadableFields names it.
+    /// </summary>
+    public class PluggyWebhookTransactionScopeDTO
+    {
+        /// <summary>Calendar day exactly as written in the payload.</summary>
+        public DateOnly? MinDate { get; set; }
+
+        /// <summary>Instant in UTC.</summary>
+        public DateTime? CreatedAtFrom { get; set; }
+
+        /// <summary>Absolute http or https address.</summary>
+        public Uri? CreatedLink { get; set; }
+
+        /// <summary>The payload's own list: null when no list was sent, empty when an empty one was.</summary>
+        public List<string>? TransactionIds { get; set; }
+
+        /// <summary>
+        /// Names of the payload properties that were sent with a value that could not be
+        /// understood. The raw text is still available on the payload.
+        /// </summary>
+        public List<string> UnreadableFields { get; set; } = new();
     }
 
     // === Admin DTOs ===
